The IP address control has no way for the rest of the program to read or fill in the address. Code that hosts it can only reach the four inner text boxes, and there is no single dotted value to bind to or save. We want the control to expose the whole address as one string, such as "192.168.0.1", for both reading and setting. Filling it from code must apply the same checks as typing, and must not move keyboard focus between the parts. An empty part should read back as 0.

Right now the control is only an input surface. The four boxes, field1 to field4, each handle TextChanged and PreviewKeyDown, and those handlers validate the digits and move focus from part to part. No public member returns the address or accepts one, so a host window that wants to show a saved address or read what the user typed has to reach into the named child boxes itself. That ties every caller to the XAML layout and leaves each one to handle empty parts on its own. I want one public string property on the control that does both directions.

Reading is straightforward: join the four parts with dots. The one question is what to return for an empty part. Deleting never triggers validation, because TextChangedHandler only calls TextValidate when list[0].AddedLength is greater than 0, so clearing a box with Backspace leaves it truly empty. A plain join would then return something like "192..0.1", which is not a usable address. I will read an empty part as "0". That matches what TextValidate already does when a field ends up empty after its own cleanup, where it writes "0". A small static helper handles this for each box, so the getter stays on one line.

Setting is harder because of the side effects. Assigning a box's Text raises TextChanged, and that runs TextChangedHandler. I want that, because the characters are added and TextValidate then clamps values above 255 to "255" and turns unparseable text into "0", just as it does for typing or pasting. The trouble is the other half. IsTextBoxLostFocus returns true for any text of three or more characters, and the field handlers then call Focus and SelectAll on the next box. Setting "192.168.0.1" from code would move the caret through the control and take keyboard focus from wherever it was. That is wrong for a programmatic assignment, for example when a window loads settings.

I will guard this with a private flag that the setter raises while it writes the parts. TextChangedHandler still runs TextValidate unchanged but returns false while the flag is set, so none of the field handlers moves focus. I prefer this to having the setter validate and clamp the parts itself, because that would duplicate TextValidate's rules and they could drift apart. I also prefer it to unhooking the TextChanged handlers during the assignment, which would skip the validation I want to keep. The flag is cleared in a finally block, so an exception cannot leave the control unable to advance focus during later typing.

For input shape, the setter splits on '.' and requires exactly four parts. Otherwise it throws ArgumentException, which the file already has access to through the System namespace. A null value is treated as an empty string, which splits into one part and throws for the same reason. The count is checked before any box is touched, so a rejected value leaves the previous address intact and never half-written. Each part is trimmed, so "10. 0.0.1" does not lose a part to the space that UInt16.TryParse with NumberStyles.None would reject.

Two examples. Setting "192.168.0.1" as one string today would not be possible at all. With the property, field1 receives "192", which parses to 192 and is kept. IsTextBoxLostFocus("192") is true, but the flag makes TextChangedHandler return false, so field2 is not focused. The other parts follow in the same way, and reading back gives "192.168.0.1". Setting "10.300.x.1" gives "255" in field2 through the index > 255 branch. In field3 the parse fails, so the added "x" is removed, the box is empty, and it becomes "0". Reading back gives "10.255.0.1".

User typing does not change. The flag is only true inside the setter, so the existing focus moves on '.' or on three characters, the arrow-key handling in SwitchTextBox and TextCompositionEventHandler all behave as before. Existing names stay as they are, and nothing that callers use today changes.

A test should cover the following. A full valid address round-trips unchanged. Out-of-range and non-digit parts come back as "255" and "0". A string with three or five parts throws and leaves the old value. An emptied box reads as "0". Focus stays where it was after the assignment. The comment in TextChangedHandler about focus moves needs a sentence about the setter so it stays accurate.

@@ -18,6 +18,42 @@
         }
 
         /// <summary>
+        /// True while the Address setter writes the parts, so that no part moves focus.
+        /// </summary>
+        private bool isSettingAddress = false;
+
+        /// <summary>
+        /// Get or set the whole address as dotted text, such as "192.168.0.1".
+        /// An empty part reads as "0". Parts that are set are validated as typed text is.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return string.Join(".", PartText(field1), PartText(field2), PartText(field3), PartText(field4));
+            }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split('.');
+                if (parts.Length != 4)
+                    throw new ArgumentException("The address must have four parts separated by '.'", "value");
+
+                isSettingAddress = true;
+                try
+                {
+                    field1.Text = parts[0].Trim();
+                    field2.Text = parts[1].Trim();
+                    field3.Text = parts[2].Trim();
+                    field4.Text = parts[3].Trim();
+                }
+                finally
+                {
+                    isSettingAddress = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is event handler when content of field1 changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -106,11 +142,12 @@
             // Only the first change is examined, and only when it added characters. Deletions skip
             // validation entirely and never move focus, so clearing a field leaves it empty. A
             // typed '.' finishes the part; otherwise the length counts after validation, so a
-            // removed letter does not.
+            // removed letter does not. While Address is being set, the text is still validated
+            // but focus never moves.
             if (list[0].AddedLength > 0)
             {
                 TextValidate(cur, list[0]);
-                if (IsTextBoxLostFocus(lastStr.EndsWith(".") ? lastStr : cur.Text))
+                if (!isSettingAddress && IsTextBoxLostFocus(lastStr.EndsWith(".") ? lastStr : cur.Text))
                 {
                     return true;
                 }
@@ -168,6 +205,16 @@
         }
 
         /// <summary>
+        /// The text of one part as Address reads it, with an empty part read as "0"
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private static string PartText(TextBox tb)
+        {
+            return string.IsNullOrEmpty(tb.Text) ? "0" : tb.Text;
+        }
+
+        /// <summary>
         /// if textbox1 is full，locate Textbox2
         /// </summary>
         /// <param name="sender"></param>
